The listing of quality forms, and the combo data built from it, always return every stored form. Someone looking for one form among many, or for the forms a given person elaborated, reviewed or approved, has to scan the whole list. Let callers optionally pass a search text to both. A form qualifies when each word of the text appears somewhere in its code, name, elaborator, reviewer or approver, ignoring case and accents. The version is not searched. Calls that pass no text, or a blank one, must keep returning everything in today's order.

ListarCriterios takes no argument today, and its final loop ends each pass with an unconditional saida.Add(formulario), so every form that gets rebuilt is returned. GetComboCriterios takes no argument either: it hands that complete list to Util.ConverteListaParaTable and puts the table in a DataSet. A screen that wants only some of the forms has to take all of them and filter the result itself.

The need follows from what a form carries. Besides a code and a name it has an elaborator, a reviewer and an approver, and those are natural things to search by. If each screen did its own filtering, each would settle case, accents and missing values in its own way. The listing already holds the finished objects, so one rule there can serve both the list and the combo.

The tempting alternative is another condition in the query. I decide against it because of how forms are stored: as name/value pairs, with each form rebuilt from several of them. A condition on the value would pick individual pairs, not whole forms. A search that matched only the Nome pair would bring back a form with no code, elaborator or version. Getting that right would take a subquery on the key, and a search whose words fall in different fields would be harder still.

So I test the text on the rebuilt PcpCQFormularios, just before it joins the output. At that point every pair has been applied, and the test sees exactly the values the caller would receive. The cost is that all forms are still read even for a narrow search. That is the same reading the listing does now, and form headers are probably few enough for it not to matter.

Take two stored forms: F01 with Nome "Inspeção Final" and Elaborado "Qualidade", and F02 with Nome "Recebimento" and Elaborado "Laboratório", with the reviewer and approver blank on both. The present lines return both, whatever the user is after. With the new parameter, "inspecao" returns only F01, because the comparison ignores both the capital letter and the accents. "laboratorio receb" returns only F02, since one word is found in the elaborator and the other in the name. "recebimento qualidade" returns nothing, because no single form contains both words.

Requiring every word, each in any field, is a deliberate choice. Matching the whole text as one phrase would make "laboratorio receb" fail even though F02 is clearly what was meant. Accepting any single word would make the list grow as the user types more, which is the opposite of narrowing. I leave Versao out of the searched fields: versions are likely to be short numbers, so a digit typed to find a code would also hit unrelated forms through their version.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Plain ToUpper with Contains would handle case but not accents, and in Portuguese names people often leave accents out when searching. The invariant culture also keeps the outcome from depending on the regional settings of the machine.

Two edge cases need care. A null or blank search text splits into no words at all, and a form tested against no words qualifies, so the full list comes back without a special branch. A form that lacks one of its pairs may hold a null in that field, and IndexOf would throw on a null source. ContemTexto therefore treats an empty field as not containing the word. A search that matches nothing passes an empty list to Util.ConverteListaParaTable, which can already happen when no form is stored, though it is worth checking that the resulting table keeps its columns.

Existing callers should notice nothing. TortaVio calls GetComboCriterios() with no argument and takes Tables[0]. With an optional parameter that call still compiles, gets an empty filter and receives all the forms. The order also holds, because forms are only left out of the loop and never moved. The comment above that loop says each distinct key becomes one form, which stops being the whole story once some are skipped, so it has to mention the filter, and the summary at the top of the file should mention the search text too.

Tests should pin down that no argument, null and a string of spaces all give the same complete list in the same order. They should also cover a match through each of the five searched fields, a match that differs only in case and accents, two words found in different fields of one form, and two words spread over different forms, which must return nothing. A text found only in Versao must not match, and a form with a missing name must be skipped without an exception when the word appears nowhere else. One check through GetComboCriterios is enough to show that the text reaches the listing.

@@ -4,7 +4,8 @@
  * Each form sits under the key "LaudoFormulario" plus its code. GravarCriterios validates with
  * Consistir and writes six pairs. LerCriterios and ListarCriterios rebuild PcpCQFormularios
  * objects through a switch on the pair name. ExcluirCriterios removes one key, and
- * GetComboCriterios wraps the listing in a DataSet.
+ * GetComboCriterios wraps the listing in a DataSet. ListarCriterios and GetComboCriterios accept
+ * an optional search text, matched against the code, name and people of each rebuilt form.
  */
 using Microsoft.Data.SqlClient;
 
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Util = Modelo._Util.Util;
 
@@ -115,7 +117,14 @@
             return true;
         }
 
-        public static List<PcpCQFormularios> ListarCriterios()
+        /// <summary>
+        /// Lists the stored forms, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="filtro">
+        /// Words separated by spaces. A form is returned when every word appears in its code, name,
+        /// elaborator, reviewer or approver, ignoring case and accents. Null or blank returns all.
+        /// </param>
+        public static List<PcpCQFormularios> ListarCriterios(string filtro = "")
         {
             List<PcpCQFormularios> saida = new List<PcpCQFormularios>();
             List<Modelo.Cadastro.Memoria> lista = new List<Memoria>();
@@ -181,7 +190,10 @@
                     }
                 }
             }
-            // Each distinct key becomes one form, in the order its first row was read.
+            // A null or blank filter yields no words, and then every form qualifies.
+            string[] termos = (filtro ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Each distinct key becomes one form, in the order its first row was read; forms that do
+            // not match the filter are left out.
             foreach (Memoria memoria in lista)
             {
                 PcpCQFormularios formulario = new PcpCQFormularios();
@@ -209,15 +221,51 @@
                             break;
                     }
                 }
-                saida.Add(formulario);
+                // Tested on the rebuilt form and not in the query, where each row is a single pair.
+                if (AtendeFiltroCriterios(formulario, termos))
+                    saida.Add(formulario);
             }
             return saida;
         }
 
-        public static DataSet GetComboCriterios()
+        /// <summary>
+        /// True when every word is found in at least one of the searched fields. Versao is not
+        /// searched, so that digits typed to find a code do not match version numbers.
+        /// </summary>
+        private static bool AtendeFiltroCriterios(PcpCQFormularios formulario, string[] termos)
+        {
+            string[] campos =
+            {
+                formulario.Codigo,
+                formulario.Nome,
+                formulario.Elaborado,
+                formulario.Revisado,
+                formulario.Aprovado
+            };
+            foreach (string termo in termos)
+            {
+                if (!Array.Exists(campos, campo => ContemTexto(campo, termo)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContemTexto(string valor, string termo)
+        {
+            // A form may lack some of its pairs, which leaves the field empty.
+            if (Util.StringVaziaNulaEmBranco(valor))
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Same forms as ListarCriterios, with the same optional search text, as a DataSet.
+        /// </summary>
+        public static DataSet GetComboCriterios(string filtro = "")
         {
             DataSet ds = new DataSet();
-            List<PcpCQFormularios> lresultado = ListarCriterios();
+            List<PcpCQFormularios> lresultado = ListarCriterios(filtro);
             // The converted list becomes the only table of the returned DataSet.
             ds.Tables.Add(Util.ConverteListaParaTable(lresultado));
             return ds;
